When a search command fails, the handler receives a bare framework exception that does not say what went wrong. A misspelled parameter function, a parent or target form type missing from the entry assembly, or a method definition with no return type all arrive as "Object reference not set…" or an out-of-range error. Two persistence-method failures are silent: a missing parent-form function and a control read error both pass null to the method. Failures should name the missing form, function or definition, and the silent null arguments should leave a trace message saying which argument was affected.

Command_Click does most of its work through reflection, and most of its failure modes come from lookups that return null. In the Form branch the parent form's type comes from Assembly.GetEntryAssembly().GetType(strParentFormName), and the target form's type comes from GetType(PrimaryTarget). Neither result is checked. The eFromFunction parameters call objParentFormType.GetMethod(...) and then mi.Invoke(...) without a check either. The comment already admits that a missing method makes GetMethod return null and Invoke fail into the outer catch. That catch passes the exception to BindingMgr.OnExceptionOccured, so the manager does see the failure, but only as a NullReferenceException with no name in it.

Here is an example. A parameter descriptor of kind eFromFunction has the value "GetCustomerId", and the parent form type App.CustomerForm has no such public method. Today the handler gets "Object reference not set to an instance of an object." With the change it gets an InvalidOperationException whose message is "SearchCommandDescriptor : parameter prm0 names method 'GetCustomerId', which is not a public method of 'App.CustomerForm'." The prm index is nCounter, the same key the value would have been stored under in ht_ParamList, so the message points at the right descriptor.

The same applies to the two type lookups. If the parent form lives in a library instead of the entry assembly, objParentFormType is null and the first use of it throws a null reference. I check for null right after each lookup and throw with the looked-up name and the words "entry assembly", because that is the assumption the code makes and a reader of the message needs it. The check goes in both branches that resolve the parent form: the Form branch and the eFromFunction case of the PersistenceMethod branch. For the target form, a null objTargetFormType is passed to Utility.Common.CreateInstance, and whatever that does with null is probably no clearer. I stop before that call with a message quoting PrimaryTarget.

The AutoPopulate step cuts PrimaryMethodDefinition at IndexOf(" ", 2). The comment says plainly that with no such space IndexOf returns -1 and Substring throws. Take the definition "Search(string name)": its only space is at index 13, so the cut yields "name)". A definition like "Search()" has no space, and Substring(-1, …) throws ArgumentOutOfRangeException with nothing about the definition in it. A definition shorter than two characters makes IndexOf itself throw, because the start index would be past the end. A null definition is a null reference. I cover all three with one condition and throw a message that quotes the definition, so "DataSet Search(string name)" still passes and "Search()" now reports itself. The comment that describes the Substring failure has to change, because it would no longer be true.

I am not rewriting the Substring expression itself. It works for valid input, and changing how it computes the name would risk changing the "Method" entry the target form receives. The guard only decides whether that expression runs.

The useless loop over GetMethods in the Form branch goes away as part of the same lookup. It breaks on a match and has no other effect, so GetMethod alone does the same work. I keep the method name in a local so that the lookup and the message use the same string. GetMethod can still throw AmbiguousMatchException for an overloaded name. That exception already says what is wrong, so I leave it alone.

The PersistenceMethod branch is different, because two of its failures are deliberately not errors. When the named parent-form method is missing, the slot stays null and the counter advances so the later arguments keep their positions. When ReadFromControl throws, the empty catch swallows it and the slot is left null. Both behaviours look intended, and changing them would alter which calls succeed, so I keep them. But nothing records that they happened. Later the persistence method gets a null and fails somewhere far from the cause, or quietly searches on nothing. Here a trace message is the right tool. It does not change control flow, and a developer can see it in the debugger output or in any configured listener.

For that I use System.Diagnostics.Trace, which is standard library, and add the using for System.Diagnostics. As far as I know it introduces no name clash with the Windows Forms or ComponentModel namespaces already imported. Trace is used instead of Debug so that the messages still exist in release builds, where these silent nulls are hardest to track down.

The argument index in each trace message must be correct. In the missing-method case I write the message before nParmCounter++, so nParmCounter is still the slot being skipped. In the read-failure case the comment explains that the index expression args[nParmCounter++] is evaluated before the value, so the counter is already one past the failed slot when the catch runs. The message therefore uses nParmCounter - 1. For example, suppose the first descriptor's control cannot be converted to its DataType. Today nothing is reported and args[0] is null. With the change the trace reads "SearchCommandDescriptor : reading argument 0 of '<definition>' failed and null is passed:" followed by the exception's message, and args[0] is still null. The catch now binds the exception in order to read its message. It still swallows it.

Callers will notice the following. For the failures above, OnExceptionOccured now receives an InvalidOperationException with a descriptive message instead of a NullReferenceException or ArgumentOutOfRangeException. Any handler that switches on the exception type would see the difference. Every handler still runs at the same point, and the dependents still do not run after a failure, because the throws are inside the same try. Successful commands behave exactly as before. The constructors, the ListControl branch and the InvokeMember calls are untouched. Unwrapping TargetInvocationException there would change what handlers receive on every persistence failure, which goes beyond this task.

A test should confirm the following. A Form command whose eFromFunction value names a missing method reaches OnExceptionOccured with the method and type names in the message. An AutoPopulate command with a definition that has no space reaches it with the definition quoted, and a definition like "DataSet Search(string name)" still produces the "Method" entry "Search(string name)". A PersistenceMethod command with a failing control read still invokes the method with null in that slot and writes one trace line naming index 0. A listener added to Trace.Listeners can capture that line.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Diagnostics;
 using TierDeveloper.Windows.Forms.Designer;
 
 namespace TierDeveloper.Windows.Forms
@@ -260,6 +261,10 @@
                     strParentFormName = strParentFormName.Substring(0, strParentFormName.IndexOf(','));
 
                     Type objParentFormType = oAssemblyMain.GetType(strParentFormName);
+                    if (objParentFormType == null)
+                    {
+                        throw new InvalidOperationException("SearchCommandDescriptor : parent form type '" + strParentFormName + "' was not found in the entry assembly.");
+                    }
 
                     // Keys follow parameter order: prm0, prm1 and so on. nCounter advances once
                     // for every descriptor, whatever its kind.
@@ -270,19 +275,16 @@
                     {
                         // The parameter value names a public method on the parent form, which is
                         // invoked with no arguments on the parent instance, and its result is
-                        // converted to DataType. When no such method exists, GetMethod returns
-                        // null and Invoke fails into the outer catch.
+                        // converted to DataType. When no such method exists, the command fails
+                        // into the outer catch with a message naming the method and the form type.
                         if (prmDescr.ParameterType == ParameterType.eFromFunction)
                         {
-                            MethodInfo[] Methods =objParentFormType.GetMethods();
-                            foreach(MethodInfo method in Methods)
+                            string strFunctionName = prmDescr.ParameterValue.ToString();
+                            MethodInfo mi = objParentFormType.GetMethod(strFunctionName);
+                            if (mi == null)
                             {
-                                if(method.Name == prmDescr.ParameterValue.ToString())
-                                {
-                                    break;
-                                }
+                                throw new InvalidOperationException("SearchCommandDescriptor : parameter prm" + nCounter + " names method '" + strFunctionName + "', which is not a public method of '" + objParentFormType.FullName + "'.");
                             }
-                            MethodInfo mi = objParentFormType.GetMethod(prmDescr.ParameterValue.ToString());
 
                             object objOutput = mi.Invoke(frmParent, null);
                             object obj=Utility.Common.ChangeType(objOutput, prmDescr.DataType);
@@ -311,8 +313,13 @@
                     {
 						// Drops the first word of the definition, from the first space at or after
 						// index 2. For example, "DataSet Search(string name)" has its first space
-						// at index 7, which leaves "Search(string name)". With no such space,
-						// IndexOf returns -1 and Substring throws.
+						// at index 7, which leaves "Search(string name)". When the definition is
+						// shorter than two characters or has no such space, the command fails with
+						// an exception that quotes the definition.
+						if (PrimaryMethodDefinition == null || PrimaryMethodDefinition.Length < 2 || PrimaryMethodDefinition.IndexOf(" ", 2) < 0)
+						{
+							throw new InvalidOperationException("SearchCommandDescriptor : method definition '" + PrimaryMethodDefinition + "' has no return type before the method name.");
+						}
 						ht_ParamList.Add("Method", (PrimaryMethodDefinition.Substring(PrimaryMethodDefinition.IndexOf(" ",2), (PrimaryMethodDefinition.Length - PrimaryMethodDefinition.IndexOf(" ",2)))).TrimStart());
                         ht_ParamList.Add("PersistenceObject", TargetFormPersistence);
                     }
@@ -321,6 +328,10 @@
                     // PrimaryTarget must be a full type name of a form defined in the entry
                     // assembly.
                     Type objTargetFormType = oAssemblyTarget.GetType(PrimaryTarget);
+                    if (objTargetFormType == null)
+                    {
+                        throw new InvalidOperationException("SearchCommandDescriptor : target form type '" + PrimaryTarget + "' was not found in the entry assembly.");
+                    }
                     object objTargetForm = Utility.Common.CreateInstance(objTargetFormType, false, BindingMgr.RemotingConfigFilePath);
 
                     // The table is handed over only when the target form has a public HashTable
@@ -424,6 +435,10 @@
                             string strParentFormName = frmParent.ToString();
                             strParentFormName = strParentFormName.Substring(0, strParentFormName.IndexOf(','));
                             Type objParentFormType = oAssemblyMain.GetType(strParentFormName);
+                            if (objParentFormType == null)
+                            {
+                                throw new InvalidOperationException("SearchCommandDescriptor : parent form type '" + strParentFormName + "' was not found in the entry assembly.");
+                            }
 
                             MethodInfo mi = objParentFormType.GetMethod(prmDescr.ParameterValue.ToString());
 
@@ -439,6 +454,7 @@
                             }
                             else
                             {
+                                Trace.WriteLine("SearchCommandDescriptor : method '" + prmDescr.ParameterValue + "' was not found on '" + objParentFormType.FullName + "'; argument " + nParmCounter + " of '" + PrimaryMethodDefinition + "' is passed as null.");
                                 nParmCounter++;
                             }
                         }
@@ -450,8 +466,9 @@
                                 // read still advances the counter and leaves that argument null.
                                 args[nParmCounter++] = TierDeveloper.Windows.Forms.Utility.Common.ReadFromControl(prmDescr.Control, prmDescr.DataType);
                             }
-                            catch
+                            catch (Exception exRead)
                             {
+                                Trace.WriteLine("SearchCommandDescriptor : reading argument " + (nParmCounter - 1) + " of '" + PrimaryMethodDefinition + "' failed and null is passed: " + exRead.Message);
                             }
                         }
                     }
